Signing in with Twitter and then asking for the user makes people log in twice. Authenticate shows the login, but GetUser disregards the response it is given and opens a second one, which may even end with a different account. It also drops the options passed to it, so their Response is never filled in. GetUser should return the user the response belongs to, without any UI, when this service instance completed that login, and should fill in the options in every case. A response with an unknown token should still lead to an interactive login and the existing warning.

GetUser takes an AuthenticationResponse and promises the user that goes with it. What it does is hand the access token and the verifier to GetUserInfo, which logs a warning that the response token is not used and then calls GetUserDirect with only the cancellation token. GetUserDirect fetches an account through the login UI. So the natural sequence for an IUserProvider, Authenticate followed by GetUser, shows the login twice.

The second login is more than a nuisance. Nothing ties its outcome to the response the caller holds: if somebody picks another account the second time, GetUser returns that account's user while the caller still keeps the first account's token. The caller also gets no response for that other account, because the options argument stops at GetUser. GetUserDirect would set options.Response from the new account, but it is called with no options at all.

The cause is that Authenticate throws away what GetUser needs. The account it receives carries a property bag, and GetUserDirect builds a complete TwitterUser from such a bag: screen_name, user_id, oauth_token and oauth_token_secret. Authenticate only turns the account into a response selected by oauth_token and oauth_verifier, and the account itself is then gone. The data for the user has already arrived by that point; it simply is not kept.

One alternative is to ask the Twitter API for the user with the token from the response. That does not work with what GetUser passes on: an OAuth1 request has to be signed with the token secret as well, and only the token and the verifier are read from the response. It would also add a web request where the login has already delivered every field. Extending AuthenticationResponse to carry the secret or the user would alter a type that other providers probably share, for the sake of one provider.

So I keep the account inside the service, under its oauth_token. Both ways of signing in go through one private method, SignIn, which fetches the account and remembers it when it has a token. GetUserInfo looks the token up and, on a match, builds the user from that account through the same CreateUser method that GetUserDirect uses. Both paths therefore produce the same four fields from the same properties, and the response is built in one place too, with the two property names as constants.

I considered holding only the latest account. That would be smaller, but a caller that signs in one user and then another, and afterwards asks for the first, would get a login again for a response this very service issued. A dictionary by token answers both. It grows by one entry per distinct token, and each entry costs an interactive login, so the size is not a concern. Signing in again with the same token replaces the entry, so the newest account counts.

Matching goes by the token alone. The verifier belongs to one particular run of the web flow, while the token is what identifies the authorised account. If a user signs in twice and receives the same token with a new verifier, demanding both would reject the older response and bring back the needless login. The verifier parameter of GetUserInfo, which is not used today, gives way to the options.

Take a login that returns oauth_token "t1", user_id "42" and screen_name "sample_user". Authenticate gives a response whose AccessToken is presumably "t1". Today GetUser with that response logs the warning and opens the login UI, and the result depends on whoever signs in there; cancelling leads to whatever FetchAccountWithUI does for a cancelled login. With the account remembered, the lookup for "t1" succeeds, and GetUser returns a user with Id "42" and ScreenName "sample_user" with no UI and no warning. If options are passed, their Response is built from that same account.

Now take a response with token "t9", perhaps stored by the application and restored after a restart, so that this instance has never seen it. The lookup fails, the warning is logged with its present text, which is still true there, and GetUserDirect opens the login as it does now. The difference is that the options go along, so options.Response describes the account that actually signed in. If that turns out to be a different account from the one behind "t9", the caller can tell from that response too.

An empty token needs care, because a dictionary refuses a null key. GetUserDirect already reads its fields with account?.Properties, so a missing account is an expected outcome, and the response made from it probably has no token. SignIn stores nothing in that case, and GetUserInfo checks the token before looking it up, so such a response falls through to the interactive login, as today. A null response still fails at response.AccessToken inside GetUser, at the same point as now.

On the remembered path no UI observes the cancellation token, so a cancelled caller would otherwise receive a user. I check the token there before building the result, and since GetUserInfo becomes async the cancellation surfaces through the returned task. On the login path I add no check, so FetchAccountWithUI keeps deciding how cancellation behaves. Logins may complete on different threads, and GetUser can be called from anywhere, so a ConcurrentDictionary is the simplest safe store and needs only one more import.

One consequence for callers is that GetUser no longer forces a login for a token this instance knows. Code that wants a fresh login every time has GetUserDirect, which always shows the UI. The match also depends on Authenticate and GetUser being called on the same service instance. That is probably how it is registered, but it still has to be checked; with separate instances the behaviour falls back to the interactive login. UmbrellaOAuth2Authenticator uses ActivityStateRepository to pass its state through an intent, and I leave that class as it is. The comment at the top says that GetUser ignores its response, so it has to be reworded.

A test needs the login UI replaced, which probably means a seam around FetchAccountWithUI. It should pin down that Authenticate followed by GetUser shows exactly one login and returns the matching user, that two different logins can both be resolved afterwards, and that an unknown or empty token still leads to a login. It should also assert that options.Response is set on both paths, that each call yields a separate TwitterUser object so one caller's modifications do not reach another, and that an already cancelled token on the remembered path gives a cancelled task.

@@ -2,11 +2,13 @@
  * Signs a user in with Twitter through an OAuth1 web flow and builds the user from the returned
  * account's properties, with no further web request. Each login creates a new OAuth1Authenticator.
  * Authenticate turns the oauth_token and oauth_verifier properties into an AuthenticationResponse,
- * while GetUserDirect reads the screen name, id, token and token secret. GetUser ignores the
- * response it receives and runs a fresh interactive login. ActivityStateRepository holds
+ * while GetUserDirect reads the screen name, id, token and token secret. Both remember the
+ * account under its token, so GetUser can return the user a response belongs to; it runs a fresh
+ * interactive login only for a token this instance does not know. ActivityStateRepository holds
  * per-launch state under a string key so that the key, not the object, travels in an intent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -28,6 +30,14 @@
 	/// </summary>
 	public class TwitterService : IUserProvider<TwitterUser>
 	{
+		private const string TokenProperty = "oauth_token";
+		private const string VerifierProperty = "oauth_verifier";
+
+		// The accounts of the logins this instance has completed, by their token. An account holds
+		// everything a TwitterUser is made of, which a response alone does not.
+		private readonly ConcurrentDictionary<string, Xamarin.Auth.Account> _accountsByToken =
+			new ConcurrentDictionary<string, Xamarin.Auth.Account>();
+
 		private readonly IRepository _repository;
 		private readonly IScheduler _dispatcherScheduler;
 		private readonly string _clientId;
@@ -43,17 +53,20 @@
 
 		public string ProviderName => "Twitter";
 
+		/// <summary>
+		/// Gets the user the response belongs to. No login is shown if this instance completed the login
+		/// that the response comes from; otherwise the user has to sign in again.
+		/// </summary>
 		public Task<TwitterUser> GetUser(CancellationToken ct, AuthenticationResponse response, UserInfoOptions options = null)
 		{
-			return GetUserInfo(ct, response.AccessToken, response.AccessTokenVerifier);
+			return GetUserInfo(ct, response.AccessToken, options);
 		}
 
 		public async Task<AuthenticationResponse> Authenticate(CancellationToken ct)
         {
-            var account = await GetAuthenticator().FetchAccountWithUI(ct);
+            var account = await SignIn(ct);
 
-            // The two property names select the token and the verifier from the account.
-            return account.ToConnectionResponse(ProviderName, "oauth_token", "oauth_verifier");
+            return CreateResponse(account);
         }
 
 		private Xamarin.Auth.OAuth1Authenticator GetAuthenticator()
@@ -74,13 +87,39 @@
 
 		public async Task<TwitterUser> GetUserDirect(CancellationToken ct, UserInfoOptions options = null)
         {
+			var account = await SignIn(ct);
+
+			return CreateUser(account, options);
+		}
+
+		private async Task<Xamarin.Auth.Account> SignIn(CancellationToken ct)
+		{
 			var account = await GetAuthenticator().FetchAccountWithUI(ct);
+			var token = account?.Properties.GetValueOrDefault(TokenProperty);
 
-	        if (options != null)
-	        {
-		        // The response is built from the same account the user comes from, so a later
-		        // GetUser receives matching data.
-		        options.Response = account.ToConnectionResponse(ProviderName, "oauth_token", "oauth_verifier");
+			// Without a token no response can refer to the account, so there is nothing to remember.
+			if (!string.IsNullOrEmpty(token))
+			{
+				// A repeated login with the same token replaces the older account.
+				_accountsByToken[token] = account;
+			}
+
+			return account;
+		}
+
+		private AuthenticationResponse CreateResponse(Xamarin.Auth.Account account)
+		{
+			// The two property names select the token and the verifier from the account.
+			return account.ToConnectionResponse(ProviderName, TokenProperty, VerifierProperty);
+		}
+
+		private TwitterUser CreateUser(Xamarin.Auth.Account account, UserInfoOptions options)
+		{
+			if (options != null)
+			{
+				// The response is built from the same account the user comes from, so a later
+				// GetUser receives matching data.
+				options.Response = CreateResponse(account);
 			}
 
 			// Each field is read from the account's property bag by key, so the user needs no HTTP
@@ -89,20 +128,30 @@
 			{
 				ScreenName = account?.Properties.GetValueOrDefault("screen_name"),
 				Id = account?.Properties.GetValueOrDefault("user_id"),
-				OauthToken = account?.Properties.GetValueOrDefault("oauth_token"),
+				OauthToken = account?.Properties.GetValueOrDefault(TokenProperty),
 				OauthTokenSecret = account?.Properties.GetValueOrDefault("oauth_token_secret"),
 			};
 		}
 
-		private Task<TwitterUser> GetUserInfo(CancellationToken ct, string token, string tokenVerifier)
+		private async Task<TwitterUser> GetUserInfo(CancellationToken ct, string token, UserInfoOptions options)
 		{
+			Xamarin.Auth.Account account;
+			if (!string.IsNullOrEmpty(token) && _accountsByToken.TryGetValue(token, out account))
+			{
+				// No login UI observes the cancellation on this path.
+				ct.ThrowIfCancellationRequested();
+
+				return CreateUser(account, options);
+			}
+
 			if (this.Log().IsWarnEnabled)
 			{
 				this.Log().Warn($"The response token is not used for Twitter Xamarin, consider using {nameof(GetUserDirect)}");
 			}
 
-			// Starts a new login UI; the given token and verifier are not used.
-			return GetUserDirect(ct);
+			// The token is not from a login of this instance, so a new login UI is started. The
+			// options then tell the caller which account has signed in.
+			return await GetUserDirect(ct, options);
 		}
 	}
 
